A NodeArray built with a capacity above 52 accepts keys of 52 and up, but GetArray never lists them. It still reports the full count, so callers read zeros or leftovers from an earlier listing as if they were keys. Out-of-range errors are misleading too: Remove and ContainsKey both log that an Add failed.

Every key the set accepts should be listed, in ascending order, with a length matching the entries written. Each out-of-range error should name the operation that was called. Add's message, the default capacity and results for small sets must stay as they are.

The set decides in several places which keys are valid, and those places disagree. Add, Remove and ContainsKey each compare InKey with 0 and capacity, so they accept anything from 0 to capacity−1. GetArray walks the flags with i < 52 && j < size, a fixed number that only matches the capacity of the parameterless constructor. Once someone passes a larger InCapacity, the set stores keys that its own listing cannot reach.

The missing keys are only half of the damage. GetArray sets OutLength to size before the loop, and size counts every set flag, including those at 52 and above. When the loop gives up at 52, fewer entries have been written than OutLength promises. The caller is told to trust slots that this call never filled.

Take a set of capacity 100 holding 3 and 60. Today size is 2, the loop writes 3 into slot 0, reaches 52 and ends. On a fresh buffer the caller gets 3 and 0 with length 2, so key 60 is lost and key 0 appears although nobody added it. With the walk bounded by capacity, the loop goes on to 60, writes it into slot 1, and the result is 3 and 60 with length 2.

The buffer is reused between calls, which makes the same fault harder to recognise. Suppose that set first holds 3 and 10 and is listed, then 10 is removed and 60 added. The present loop rewrites slot 0 with 3 and leaves slot 1 alone, so the caller still sees 10, a key that is no longer present. Under the new bound slot 1 is overwritten with 60. Nothing throws or logs in the bad case, so it would show up only as odd behaviour somewhere downstream.

Small capacities are safe today, though only by way of the second half of the loop condition. With capacity 10 and only key 9 present, the loop finds it at i = 9, j becomes 1, and the walk stops before it touches an eleventh flag that does not exist. Bounding by capacity gives the same answer there and no longer relies on the count to stay inside the array. A capacity of 0 simply skips the loop and yields length 0.

I also want OutLength to come from the walk itself. The local length goes up with each key written and is assigned to OutLength at the end. As long as size equals the number of set flags, which is what the comment in Add says it maintains, this gives the same number as size. The difference is that the reported length is tied to what is in the buffer, so a future mistake in the walk gives a short list and not invented keys.

The early stop stays, since length < size still ends the walk as soon as all keys are found. A set whose keys are all low therefore costs what it costs now. A set with a key at 900 does walk up to 900, but that is the price of returning the right answer. I considered tracking the lowest and highest present key to narrow the walk, but Remove would then have to search for a new edge whenever an edge key goes. That is a lot of state for a fault whose cause is one wrong bound.

Keeping the keys in a sorted buffer and updating it in Add and Remove would avoid the walk altogether. I reject that because it changes what callers hold. Today the returned buffer is rewritten only when GetArray is called again, so a loop that removes keys while reading a listing works. A live buffer would shift under such a loop. Allocating an exact-size array per call is no better, because it discards the reuse that the comment on GetArray promises.

The error text is the other place where the range is handled carelessly. The check is copied into three methods, and the message came along unchanged. Calling Remove(52) on a default set logs that an Add value index is out of range, followed by 52, and ContainsKey(52) logs exactly the same. Someone reading the console goes looking for an Add that never happened. Afterwards the two messages start with Remove and ContainsKey in that position, while Add(52) logs the same text as before.

I fix that by putting the check into one private method, CheckRange, which takes the key and the name of the operation. Correcting two literals would be shorter, but it leaves three copies of the comparison beside a loop that has already drifted from them. With a single check, the accepted range is stated once and GetArray uses the same capacity field. Only the failing branch builds a string, so a valid key costs one extra call and no allocation.

The outcome for a bad key does not change in any of the three methods: Add and Remove return without touching anything, and ContainsKey returns false. The console stack trace gains one frame, which is harmless. Anything that filters the log by the exact Add wording would stop matching failures from Remove and ContainsKey. That is probably nobody, but a search of the project for the phrase is worth doing.

The literal 52 also feeds the parameterless constructor, where it is legitimate. I give it the name DefaultCapacity so that it reads as a default and not as a limit on the class, and the value stays 52. Short comments on both constructors say which keys each kind of set holds, and the comment on GetArray states that the walk covers the whole capacity, because that is the promise that was broken.

A test should pin down the boundary first: with capacity 53, adding 52 must list 52 with length 1, where today the slot reads 0. It should then cover the reused-buffer sequence with 3, 10 and 60, the documented case of 40, 2 and 7 on a default set, and a set with capacity below 52 whose last key is present. For the messages, one out-of-range call each to Add, Remove and ContainsKey should log its own operation name and the key, with ContainsKey still returning false.

@@ -11,6 +11,11 @@
 /// </summary>
 public class NodeArray
 {
+    /// <summary>
+    /// 默认容量，仅供无参构造函数使用，不是容量上限
+    /// </summary>
+    private const int DefaultCapacity = 52;
+
     private int[] _array;
 
     /// <summary>
@@ -21,11 +26,18 @@
     private int size;
     private int capacity;
 
-    public NodeArray() : this(52)
+    /// <summary>
+    /// 使用默认容量，可存放的key为 0 到 DefaultCapacity−1
+    /// </summary>
+    public NodeArray() : this(DefaultCapacity)
     {
 
     }
 
+    /// <summary>
+    /// 使用指定容量，可存放的key为 0 到 InCapacity−1
+    /// </summary>
+    /// <param name="InCapacity"></param>
     public NodeArray(int InCapacity)
     {
         array = new bool[InCapacity];
@@ -43,9 +55,8 @@
     /// <param name="InKey"></param>
     public void Add(int InKey)
     {
-        if (InKey < 0 || InKey >= capacity)
+        if (!CheckRange(InKey, "Add"))
         {
-            Debug.LogError("E    Add value index out of Range    E    " + InKey);
             return;
         }
         // The count changes only when a flag actually flips, which keeps Count equal to the number
@@ -63,9 +74,8 @@
     /// <param name="InKey"></param>
     public void Remove(int InKey)
     {
-        if (InKey < 0 || InKey >= capacity)
+        if (!CheckRange(InKey, "Remove"))
         {
-            Debug.LogError("E    Add value index out of Range    E    " + InKey);
             return;
         }
         if (array[InKey])
@@ -82,18 +92,34 @@
     /// <returns></returns>
     public bool ContainsKey(int InKey)
     {
-        if (InKey < 0 || InKey >= capacity)
+        if (!CheckRange(InKey, "ContainsKey"))
         {
-            Debug.LogError("E    Add value index out of Range    E    " + InKey);
             return false;
         }
         return array[InKey];
     }
 
     /// <summary>
+    /// 检查key是否在 0 到 capacity−1 之间，越界时输出错误
+    /// </summary>
+    /// <param name="InKey"></param>
+    /// <param name="InOperation">被调用的操作名，写入错误信息</param>
+    /// <returns></returns>
+    private bool CheckRange(int InKey, string InOperation)
+    {
+        if (InKey < 0 || InKey >= capacity)
+        {
+            Debug.LogError("E    " + InOperation + " value index out of Range    E    " + InKey);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Fills a buffer allocated once and then reused, so each call overwrites what earlier calls
     /// returned; only the first OutLength entries are meaningful. Keys come out in ascending order,
-    /// so {40, 2, 7} yields [2, 7, 40] with length 3, and the scan stops once size keys are found.
+    /// so {40, 2, 7} yields [2, 7, 40] with length 3. The scan covers the whole capacity, so every
+    /// key that Add accepts is listed, and it stops early once size keys are found.
     /// </summary>
     public int[] GetArray(out int OutLength)
     {
@@ -101,14 +127,17 @@
         {
             _array = new int[capacity];
         }
-        OutLength = size;
-        for (int i = 0, j = 0; i < 52 && j < size; i++)
+        // OutLength reports the entries really written, so it never promises keys that this call
+        // did not put into the buffer.
+        int length = 0;
+        for (int i = 0; i < capacity && length < size; i++)
         {
             if (array[i])
             {
-                _array[j++] = i;
+                _array[length++] = i;
             }
         }
+        OutLength = length;
         return _array;
     }
 
